Changing which fusion catalogues belong to a price list today means emptying the whole collection and adding every one back, even those that stay. Let a price list take over a given set of catalogues in one step, touching only relationships that really differ.

The entity offers its fusion catalogues only as a collection. The setter passes any non-null value to InitializeRelatedCollection, which sets up the relationship end and is probably meant for materialising or deserialising an entity, not for changing a selection later. So the settings view model calls Clear on FusionCatalogues and then Add for each chosen catalogue. That makes every catalogue that stays selected leave the relationship and come back.

Say a price list holds catalogues A and B and the user wants B and C. With Clear and Add, A and B are both removed, then B and C are both added: four operations for a difference of two. With ReplaceFusionCatalogues, only A is removed and only C is added, and B is never touched. If the wanted set is again A and B, nothing happens at all. I prefer a method to a changed setter, because serializers probably rely on the setter, and its null-is-ignored rule would sit badly beside a replace operation, where an empty set must mean "none".

The argument may well be a query over the same collection, so I copy it into a list before removing anything. The catalogues to drop are also copied to a list before the loop, since removing while enumerating would fail. A catalogue passed twice is added once, because Contains is checked just before each Add. A null argument fails in ToList before any relationship changes, while an empty sequence removes every catalogue. Matching uses default equality, which I expect to mean the same instance; whether FusionCatalogue overrides Equals still has to be checked.

The method needs the generic collections and LINQ namespaces. The property and its setter stay as they are, so the existing Clear and Add calls keep working and can move over later. A test should pin down the A, B to B, C case, with no removal of B raised by the collection, as well as the empty set, a duplicate, and a query over FusionCatalogues itself as the argument.

@@ -7,7 +7,9 @@
 namespace NormeRa.PelviVan.Data
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data.Entity.Core.Objects.DataClasses;
+	using System.Linq;
 	using System.Runtime.Serialization;
 	using System.Xml.Serialization;
 
@@ -122,5 +124,27 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Makes the related fusion catalogues match the given ones. Catalogues that are already
+		/// related and still wanted are left untouched.
+		/// </summary>
+		public void ReplaceFusionCatalogues(IEnumerable<FusionCatalogue> catalogues)
+		{
+			// Copied first, because the argument may be a query over the collection changed below.
+			var wanted = catalogues.ToList();
+			var related = FusionCatalogues;
+			foreach (var obsolete in related.Except(wanted).ToList())
+			{
+				related.Remove(obsolete);
+			}
+			foreach (var catalogue in wanted)
+			{
+				if (!related.Contains(catalogue))
+				{
+					related.Add(catalogue);
+				}
+			}
+		}
 	}
 }
